Inverting packed samples goes wrong once a sample is 32 bits wide or more. A 32-bit sample of zero stays zero instead of becoming all ones, other 32-bit samples come out one too high, and samples wider than 32 bits lose part of their data. Every sample width should give the exact bitwise complement in place, because these values end up as pixels. Results for widths up to 31 bits, and the position where the next row starts, must stay as they are. Processing must also finish when a row's bit budget ends partway through a pixel, where it currently loops forever.

InvertSamples takes each sample out of the buffer, builds its value in the int field accumulator, subtracts that value from (1 << sampleWidth) - 1, and hands the result to WriteBits, which puts it back over the same bits. The arithmetic is meant to give the bitwise complement within the sample's width. It does so for narrow samples, but it quietly depends on the width staying below the size of an int.

The first failure is at exactly 32 bits. C# uses only the low five bits of the shift count when the left operand is an int, so 1 << 32 is 1 and not 2 to the power of 32. The expression (1 << sampleWidth) - 1 - value then becomes 0 - value. That is the arithmetic negation of the sample, which is always one more than its complement, modulo 2 to the power of 32.

Take a 32-bit sample stored as the bytes 12 34 56 78 in hex, starting at bit 0. The first byte read ends up highest, so accumulator holds 0x12345678, and the present code writes its negation, ED CB A9 88. The complement is ED CB A9 87. An error of one in the last place is easy to miss, but a sample of four zero bytes gives 0 - 0 and is written back as four zero bytes, although it should become FF FF FF FF.

Above 32 bits the damage is larger, because accumulator cannot hold the whole sample. With one 64-bit sample made of the bytes 01 to 08, the first four bytes are shifted out and accumulator ends as 0x05060708. The negation is 0xFAF9F8F8. In WriteBits the shift counts 56, 48, 40 and 32 are reduced to 24, 16, 8 and 0, so the buffer becomes FA F9 F8 F8 FA F9 F8 F8. The first half of the sample is gone, and the correct result is FE FD FC FB FA F9 F8 F7.

Widths up to 31 work, even though accumulator is not cleared between samples. Bits left over from earlier samples sit above the current width, and WriteBits only uses the low sampleWidth bits of the difference. Modulo 2 to the power of sampleWidth, that difference is still the complement of the current sample. So I have correct behaviour to preserve there, and the fault lies in the detour through an int.

There is a second weakness in the same loop. The bits consumed are limited by remaining, but the inner loop only stops when bitCount reaches sampleWidth. If remaining reaches 0 while samples of the pixel are still outstanding, consumed is 0 on every pass, neither bitCount nor bitIndex moves, and the method never returns. Whether the budget can end inside a pixel depends on what d() returns, which still has to be checked, but a loop driven by a budget should end when that budget is used up.

The smallest repair would be to widen accumulator to a ulong and handle a width of 64 as a special case. That moves the limit instead of removing it: sampleBits is a ushort array, so its type allows far larger widths, and the shifts in WriteBits would need the same treatment. Replacing the subtraction with ~value would fix 32 bits only. Neither choice does anything about the loop that runs on after the budget is spent.

What makes a simpler solution possible is that the read and the write cover the same positions. The chunk taken from a byte goes back to that byte in the same order, and complementing a value flips each of its bits independently. The net effect on the buffer is therefore an exclusive OR with ones over the sample's bits. Samples follow each other without gaps, so the effect over a row is to flip every bit in the budget. No sample value has to be assembled at all.

InvertSamples can then walk the budget one byte at a time. It takes the smaller of remaining and 8 - bitIndex, builds a mask of that many ones shifted up by bitIndex, and applies it to the current byte with an exclusive OR. The mask never exceeds 255, because take and bitIndex together are at most 8, so the cast to byte loses nothing. Since take is at least 1 on every pass and is subtracted from remaining, the loop always ends.

A sample that crosses a byte boundary shows that narrow widths are unaffected. Suppose a row holds one 6-bit sample starting at bit 4 of the bytes A5 3C. The present code reads 1010 and then 00, which is 40, computes 63 - 40 = 23, and writes 0101 into the upper half of the first byte and 11 into the low two bits of the second. That gives 55 3F. With masks, A5 is combined with F0 and 3C with 03, which also gives 55 3F, and bitOffset ends at 2 both ways.

The position bookkeeping has to stay exact, since bitOffset is where the next row begins. bitIndex still grows by the number of bits handled, still wraps to 0 at 8 while byteIndex advances, and is still stored at the end. If the budget ends inside a pixel, the bits within it are flipped, the rest stay untouched, and bitOffset records where the work stopped.

With no value being assembled, accumulator and bitCount have no purpose, and neither does WriteBits. The sample widths are needed only for the sum that the constructor passes to the base class, so the sampleBits field can go too, while the constructor keeps its signature. ResetState then has only bitOffset to clear. The comments that describe a partly read sample being carried between calls would be false, so they need to describe the flipping instead.

Tests should pin the 32-bit cases of all zeros and 12 34 56 78, the 64-bit case of 01 to 08, and the 6-bit case that crosses a byte. A mixed pixel such as widths 5, 6 and 5 is worth comparing with its present output. Inverting the same range twice from the same starting position should restore the original bytes, which is a good general check for any width. If d() can produce a budget that ends inside a pixel, a test for that should confirm that the method returns and that the bits after the budget are unchanged.

@@ -1,10 +1,9 @@
 /*
- * Reads packed pixel samples of the widths listed in sampleBits and writes each one back in place
- * as its bitwise complement within that width, row by row. The base class receives the sum of all
- * widths, which is the bit count of one pixel. WriteRows calls InvertSamples once per row, and the
- * bit position reached at the end of a row is stored in bitOffset, so the next row can start
- * partway through a byte. accumulator and bitCount carry a partly read sample from one call to the
- * next, and ResetState clears all three fields.
+ * Replaces packed pixel samples in place with their bitwise complement, row by row. Complementing
+ * a sample flips every one of its bits, so the widths listed in sampleBits matter only through
+ * their sum, which the base class receives as the bit count of one pixel. WriteRows calls
+ * InvertSamples once per row, and the bit position reached at the end of a row is stored in
+ * bitOffset, so the next row can start partway through a byte. ResetState clears bitOffset.
  */
 using System;
 #nullable disable
@@ -12,15 +11,11 @@
 #nullable enable
     internal sealed class BitSequenceDecoder : ArrayTransformBase
     {
-      private readonly ushort[] sampleBits;
-      private int bitCount;
-      private int accumulator;
       private int bitOffset;
 
       public BitSequenceDecoder(ushort[] sampleBits, int width, int height, IntRect bounds)
         : base(BitSequenceDecoder.SumBits(sampleBits), width, height, bounds)
       {
-        this.sampleBits = sampleBits;
       }
 
       /// <summary>
@@ -36,8 +31,6 @@
 
       protected override void ResetState()
       {
-        this.bitCount = 0;
-        this.accumulator = 0;
         this.bitOffset = 0;
       }
 
@@ -50,86 +43,28 @@
       }
 
       /// <summary>
-      /// remaining is a bit budget equal to count times d(), and each pass of the outer loop walks
-      /// every width in sampleBits once. Bits are read least significant first from position
-      /// bitIndex in the current byte, never past the end of that byte, so a 6-bit sample starting
-      /// at bit 4 is read as 4 bits and then 2 bits from the next byte. writeByte and writeBit keep
-      /// the sample's starting position so the inverted value overwrites the same bits.
+      /// remaining is a bit budget equal to count times d(), and every bit inside it is flipped
+      /// where it stands, starting at position bitIndex of the current byte. No sample value is
+      /// assembled, so a sample can have any width and can cross byte boundaries. The bit position
+      /// reached when the budget ends is stored in bitOffset.
       /// </summary>
       private void InvertSamples(byte[] buffer, ref int byteIndex, int bitIndex, int count)
       {
         int remaining = (int) ((long) count * (long) this.d());
         while (remaining > 0)
         {
-          int sampleIndex = 0;
-          while (sampleIndex < this.sampleBits.Length)
+          int take = Math.Min(remaining, 8 - bitIndex);
+          // Example: 6 bits from bit 4 use mask 0xF0 in the first byte and 0x03 in the next.
+          int mask = ((1 << take) - 1) << bitIndex;
+          buffer[byteIndex] ^= (byte) mask;
+          remaining -= take;
+          bitIndex += take;
+          if (bitIndex == 8)
           {
-            int sampleWidth = (int) this.sampleBits[sampleIndex];
-            int writeByte = byteIndex;
-            int writeBit = bitIndex;
-            while (this.bitCount < sampleWidth)
-            {
-              int take = Math.Min(sampleWidth - this.bitCount, 8 - bitIndex);
-              int mask = 0;
-              for (int bit = 0; bit < take; ++bit)
-                mask = mask << 1 | 1;
-              int shiftedMask = mask << bitIndex;
-              this.accumulator <<= take;
-              this.accumulator |= (((int) buffer[byteIndex] & shiftedMask) >> bitIndex);
-              int consumed = Math.Min(take, remaining);
-              this.bitCount += consumed;
-              remaining -= consumed;
-              bitIndex += consumed;
-              if (bitIndex == 8)
-              {
-                bitIndex = 0;
-                ++byteIndex;
-              }
-            }
-            while (this.bitCount >= sampleWidth)
-            {
-              int value = this.accumulator;
-              // Example: width 4 and value 3 give 15 - 3 = 12.
-              int inverted = (1 << sampleWidth) - 1 - value;
-              this.WriteBits(buffer, writeByte, writeBit, sampleWidth, inverted);
-              ++sampleIndex;
-              this.bitCount -= sampleWidth;
-              writeBit += sampleWidth;
-              if (writeBit > 7)
-              {
-                writeByte += writeBit / 8;
-                writeBit %= 8;
-              }
-              if (sampleIndex != this.sampleBits.Length)
-                sampleWidth = (int) this.sampleBits[sampleIndex];
-              else
-                break;
-            }
+            bitIndex = 0;
+            ++byteIndex;
           }
         }
         this.bitOffset = bitIndex;
       }
-
-      /// <summary>
-      /// Writes the low bitLength bits of value starting at bitIndex, highest bits first, and
-      /// clears only the masked bits of each byte before setting them. Example: bitLength 6 at
-      /// bitIndex 4 puts value bits 5..2 into bits 4..7 of the first byte, then bits 1..0 into bits
-      /// 0..1 of the next byte.
-      /// </summary>
-      private void WriteBits(byte[] buffer, int byteIndex, int bitIndex, int bitLength, int value)
-      {
-        int remaining = bitLength;
-        while (remaining > 0)
-        {
-          int chunk = Math.Min(remaining, 8 - bitIndex);
-          int mask = ((1 << chunk) - 1) << bitIndex;
-          byte bits = (byte) (value >> remaining - chunk & (1 << chunk) - 1);
-          byte shifted = (byte) ((uint) bits << bitIndex);
-          buffer[byteIndex] &= (byte) ((uint) mask ^ (uint) byte.MaxValue);
-          buffer[byteIndex] |= (byte) ((uint) shifted & (uint) mask);
-          remaining -= chunk;
-          bitIndex = 0;
-          ++byteIndex;
-        }
-      }
     }
